Products whose Flag is not one of the supported operations are counted and confirmed as integrated even though nothing is written to the integration table. They should be reported as not integrated, with a message identifying the product and flag, so lost products are noticed.

For a product that is not an exclusion, the code fills a CHPSKU and then compares the Flag with "0" for an insert and "2" for an update. Nothing handles the remaining values. A product with any other Flag falls past both comparisons, so its transaction commits empty and the record is confirmed on the business connection. The comment above the comparisons admits this. The result claims a success that never happened, and since the record is marked as done, it probably never comes back as pending.

I want such a record to take the same failure route as any other product that cannot be written. The header describes that route: roll back, record a message, count, and go on to the next record. Throwing an InvalidOperationException from a final else reaches it without a second copy of the counting and message code. I considered checking the Flag before the transaction opens, but the failure route rolls back, so the throw belongs inside the transaction. Skipping the record silently would avoid the false confirmation but leave the operator with no explanation.

Take a product with Flag "1". Today neither comparison matches, nothing is inserted or updated, and it still counts as integrated. With the new branch it throws, is not confirmed, and counts as not integrated, with a message carrying the flag, the SKU and the storer. A Flag of "2 " with a trailing space behaves the same way, because Equals is exact; the quotes around the value in the message make that space visible. Flags "0" and "2" still reach Insert and Update, and a null Flag still fails earlier, at the first comparison.

One consequence to accept is that an unsupported record stays pending, so later runs probably load it again and report it until its Flag is corrected. It may also take up room in the limited batch, which I prefer to losing the product quietly. A test should pin that Flag "1" causes no write and no confirmation, raises only the not-integrated count, and does not stop a valid product after it. Both comments that describe flag handling need to state the new rule.

@@ -3,6 +3,7 @@
  * CHPSKU and marks each one integrated. Sincronizar loads up to pLimiteDados records for the
  * constructor's group and company. Each record gets its own transaction on the integration
  * connection from Configuracao, and its Flag selects an exclusion mark, an insert or an update.
+ * A record with any other Flag cannot be integrated and is treated as a failure.
  * Success commits, confirms on the business connection and counts. Failure rolls back, records a
  * message and counts, and the loop continues with the next record.
  */
@@ -95,9 +96,10 @@
                         chpSku.SKNOTES1 = pelvivioSku.Notes1;
                         chpSku.SKNOTES2 = pelvivioSku.Notes2;
                         chpSku.SKFLAG = pelvivioSku.Flag;                    
-                        // Only "0" inserts and "2" updates. Any other non-exclusion flag writes
-                        // nothing but is still committed, confirmed and counted. A null Flag fails
-                        // at the first comparison and is counted as not integrated.
+                        // Only "0" inserts and "2" updates. Any other non-exclusion flag has no
+                        // operation to run, so it fails here, inside the transaction, and is neither
+                        // confirmed nor counted as integrated. A null Flag fails at the first
+                        // comparison and is also counted as not integrated.
                         if (pelvivioSku.Flag.Equals("0"))
                         {
                             chpSkuBLL.Insert(chpSku);
@@ -105,6 +107,12 @@
                         else if (pelvivioSku.Flag.Equals("2"))
                         {
                             chpSkuBLL.Update(chpSku);
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Flag \"{0}\" não suportado para o produto \"{1}\" do storer \"{2}\"",
+                                pelvivioSku.Flag, pelvivioSku.Sku, pelvivioSku.Storer));
                         }
                     }                                        
                     // Confirmation runs on the business connection, outside the integration
